When a node-tree point cloud is switched off, any change noticed in the meantime, such as its instance being moved or the number of clouds changing, is marked as dealt with although nothing is loaded. Once the cloud is switched back on, it can keep showing outdated points. Such a change should take effect when the cloud is enabled again. Voxel clouds should behave as they do now.

The reload test in CheckVisibility combines several signals: the number of clouds differs from previousCount, quality is 0, diff or diff2 exceeds 0.001, or checkTransform returned true. Three of these are used up by being noticed. The comment above the call says the transform for the current view is recorded on every pass, and previousCount is overwritten as the first statement inside the block. Only further down does the tree branch ask whether m_pco is enabled. If it is not, the branch is skipped and no load happens, yet the change already counts as handled.

Take a disabled tree cloud with previousCount 3, three clouds present, quality 30 and both differences 0, whose instance has just been moved. Today flag is true, the block is entered, previousCount stays 3 and the isEnabled branch does nothing. After the cloud is enabled, the next pass finds 3 against 3, quality 30, differences of 0 and flag false, so no load starts. With the new logic the disabled pass sets reloadPending, and the enabled pass loads because of it, even though every other signal is quiet. If a fourth cloud appears instead, today previousCount becomes 4 while the cloud is off and the difference is gone. In the new form previousCount stays 3 until a load really starts.

The simplest alternative is to ignore disabled clouds altogether, so that nothing gets recorded. I decide against it because the transform is recorded per view: a move made in one view could go unnoticed if the cloud is enabled in another view whose record happens to match. Evaluating all signals on every pass and remembering that one of them fired avoids that. A quality of 0 is not lost today, since only a load sets it to 30, and that still holds.

The disabled check has to move ahead of the reload block and apply only when voxelModel is null, because the voxel branch today runs whether or not the cloud is enabled, and I want to leave that alone. The inner isEnabled test then becomes a plain else, so a cloud that enters the block always reaches a load branch. The flag is cleared in the tree branch, the only kind of cloud that can set it. One side effect is that a disabled tree cloud no longer enters the block at all, so it skips the ACTIVE_THREADS check there, which makes sense as it has nothing to load.

Whatever switches a cloud on may also reset its quality to 0, which would hide this problem on that route; that still has to be checked, but the reload test should not depend on it. Tests should pin down that a move seen while disabled causes exactly one load after enabling, that a count change does the same, that a disabled cloud with no change does not reload on enabling, and that a disabled voxel cloud is still refreshed as before.

@@ -196,9 +196,20 @@
                     // even when another condition already forces a reload.
                     bool flag = this.checkTransform();
 
-                    if ((this.previousCount != SelraLinPlugin.GetPluginManager().getPointCloudsObjects().Count ||
-
-                        this.m_pco.getQuality() == 0 || diff > 0.001 || diff2 > 0.001) || flag)
+                    bool changed = this.previousCount != SelraLinPlugin.GetPluginManager().getPointCloudsObjects().Count ||
+                        this.m_pco.getQuality() == 0 || diff > 0.001 || diff2 > 0.001 || flag;
+
+                    if (voxelModel == null && !this.m_pco.isEnabled())
+                    {
+                        // A disabled node tree loads nothing, but the transform has already been
+                        // recorded above. The change is remembered so that the first pass after
+                        // the cloud is enabled again still reloads.
+                        if (changed)
+                        {
+                            this.reloadPending = true;
+                        }
+                    }
+                    else if (changed || this.reloadPending)
                     {
                         this.previousCount = SelraLinPlugin.GetPluginManager().getPointCloudsObjects().Count;
                         if (VPCNode.ACTIVE_THREADS != 0)
@@ -217,8 +228,11 @@
                             this.m_pco.setQuality(30);
                             voxelModel.checkVisibility(this.myFilter);
                         }
-                        else if (this.m_pco.isEnabled())
+                        else
                         {
+                            // Only enabled clouds get here, so this load also covers any change
+                            // seen while the cloud was disabled.
+                            this.reloadPending = false;
                             breadthTree[0].checkVisibility(this.myFilter, 0);
                             breadthTree[0].setColourMode((short)this.m_pco.getColourMode());
                             this.m_pco.setQuality(30);
@@ -422,5 +436,10 @@
         /// Number of point-cloud objects at the last reload. A change triggers a new load.
         /// </summary>
         private int previousCount;
+        /// <summary>
+        /// True when a change was seen while the node-tree cloud was disabled and its points have
+        /// not been loaded since.
+        /// </summary>
+        private bool reloadPending;
     }
 }
